A border whose frame is thicker than the space it has should still lay its children out sensibly. Today the measure pass subtracts the frame and can offer children a negative width or height, while the arrange pass treats the same shortage as zero. Arrange also places children at the full left and top thickness, even when that point lies beyond the border's own area. Children should never be measured with a negative size, and their bounds should stay within the arranged area. The border's own reported size should not grow, and borders with enough room must behave as before.

Both passes have to answer the same question: how much room is left once the frame is taken off. They answer it differently. Measure does a plain subtraction of borderThickness from frameworkLimitedSize and carries on with whatever comes out. Arrange does the same subtraction and then raises each negative axis to zero. So a border that is too small for its frame tells its children one thing while measuring and another while arranging.

The thick frames in this program make the case realistic. The message box screen builds a border with a thickness of 13, 94, 13 and 13, so its frame alone takes 107 vertically. Suppose the vertical limit comes out at 60, which a short viewport or a cramped parent could produce. The present subtraction gives -47, and that is the height the limit holds from then on. A child that wraps text, divides by its space or nests another border has no good answer to a negative size, and a nested border would push the number further down.

Arrange has a second gap that its zero clamp hides. The size is safe, but borderMin is always the left and top thickness, whatever arrangeSize is. With the same frame arranged at 300 by 60, inputSize becomes 274 by 0 and the child bounds run from (13,94) to (287,94). That is an empty strip 34 units below the bottom of the border. Anything that draws from its top left corner regardless of its size would then probably appear outside the frame, over whatever sits underneath.

I want one rule for the inner size, used by both passes, so they cannot drift apart again. GetInnerSize subtracts the frame and holds each axis at zero. In measure it replaces the bare subtraction, and in arrange it replaces the two inline checks, whose result it reproduces exactly. Copying those checks into measure would also work, but it would leave two versions of the same rule, which is how the mismatch is able to exist now.

Clamping the measure limit has a side effect that I need to handle. The frame is added back at the end, so an inner height of zero would turn into a desired height of 107 where the limit was 60. Under the present lines the negative number cancels out: on a bounded axis the desired size probably starts from that same limit, so -47 plus 107 comes back to 60. Parents may be relying on that, and a border that suddenly asks for more than its limit could push siblings around. I therefore keep the limit as it stood before the frame was removed and cap the final sum with it. The example then offers the child a height of 0 and still reports 60.

I considered letting the border ask for its full frame, on the argument that this is the smallest size at which it looks right. That is a different layout policy, though, and it would depend on how the base class treats a desired size larger than the one offered, which I would have to check. The purpose here is to protect the children, so the reported size should stay where it is.

For the position, GetInnerOrigin takes the smaller of the edge thickness and the arranged size on each axis. At 300 by 60 the origin moves from (13,94) to (13,60), so the empty bounds lie on the bottom edge of the border rather than beneath it. The arranged size is itself floored at zero before the comparison, because otherwise a negative arranged size would pull the origin to a negative coordinate, which the present code does not do.

Borders with enough room should see no difference. Arranged at 100 by 50, with 4 on the left and right and 2 on the top and bottom, the inner size is 92 by 46 and the origin is (4,2), so the bounds still run to (96,48). An infinite axis is safe too: infinity minus a finite thickness stays infinite, so the comparison with PositiveInfinity after the subtraction still works, and capping against an infinite limit leaves the sum alone. A border without a texture and with zero thickness simply passes nonnegative sizes through.

The in-between case deserves attention as well. A width of 20 with 13 on each side has room for the left edge but not for both. The inner width is zero and the origin stays at 13, which is still inside the border, so only the size rule applies there. The two axes are independent throughout, and a frame that is too tall costs nothing horizontally.

A test should use a child that records what it is given. With the 13, 94, 13, 13 frame, vertical stretch and 60 units of height, it should see a measured height of 0, the border should still report 60, and arranging at 300 by 60 should give bounds from (13,60) to (287,60). A roomy case and one with an unbounded axis should pin down that ordinary layouts are unaffected. The description at the top of the file also needs to cover the tight case, since the offset is no longer always the full left and top edge.

@@ -2,8 +2,10 @@
  * Draws a nine-grid frame around its children and lays them out inside it. During measure the
  * frame's edge thickness is subtracted from the space offered to children and added back to their
  * combined desired size. During arrange every child gets the same inner rectangle, offset by the
- * left and top edges. When the element has no nine-grid sprite, both passes treat the thickness as
- * zero.
+ * left and top edges. When the frame is thicker than the space there is on an axis, both passes give
+ * children a zero inner size on that axis, the frame adds nothing to the desired size beyond the
+ * limit the element was measured with, and the inner rectangle stays within the arranged size.
+ * When the element has no nine-grid sprite, both passes treat the thickness as zero.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +47,30 @@
         }
 
         /// <summary>
+        /// What is left of an outer size once the frame is taken off. Each axis stops at zero, so
+        /// a frame thicker than the outer size leaves no room instead of a negative one: 300 by 60
+        /// less a frame of 26 by 107 gives 274 by 0. An infinite axis stays infinite.
+        /// </summary>
+        private static Vector2 GetInnerSize(Vector2 outerSize, Vector2 borderThickness)
+        {
+            return new Vector2(
+                Math.Max(0f, outerSize.X - borderThickness.X),
+                Math.Max(0f, outerSize.Y - borderThickness.Y));
+        }
+
+        /// <summary>
+        /// Top left corner of the space inside the frame. It is normally the left and top
+        /// thickness, but never lies past the right or bottom of the arranged size: a top edge
+        /// of 94 in an arranged height of 60 gives 60.
+        /// </summary>
+        private static Vector2 GetInnerOrigin(Vector2 arrangeSize, Thickness thickness)
+        {
+            return new Vector2(
+                Math.Min(thickness.Left, Math.Max(0f, arrangeSize.X)),
+                Math.Min(thickness.Top, Math.Max(0f, arrangeSize.Y)));
+        }
+
+        /// <summary>
         /// Example, if AccountForElementSize leaves the limit as it is: thickness 4 left and right
         /// and 2 top and bottom, horizontal stretch, available 200 by infinity, one child wanting
         /// 50 by 30. The limit becomes 192 by infinity, desired starts at 192 by 0, the child
@@ -76,8 +102,10 @@
             }
             // take into account the size that we're given
             AccountForElementSize(ref frameworkLimitedSize);
-            // remove the thickness of the border (since it's no offered to the child)
-            frameworkLimitedSize -= borderThickness;
+            // remember the limit for the whole element, frame included
+            Vector2 outerLimit = frameworkLimitedSize;
+            // remove the thickness of the border (since it's not offered to the child)
+            frameworkLimitedSize = GetInnerSize(outerLimit, borderThickness);
             if (frameworkLimitedSize.X != float.PositiveInfinity)
             {
                 // we know the width of at least one child
@@ -107,6 +135,10 @@
             }
 
             desiredSize += borderThickness;
+            // When the inner size was held at zero the frame alone is larger than the limit, so
+            // keep the total within what the whole element may use.
+            desiredSize.X = Math.Min(outerLimit.X, desiredSize.X);
+            desiredSize.Y = Math.Min(outerLimit.Y, desiredSize.Y);
             return desiredSize;
         }
 
@@ -122,19 +154,11 @@
                 }
                 Vector2 borderThickness = new Vector2(thickness.Left + thickness.Right, thickness.Top + thickness.Bottom);
 
-                // Clamped at zero so a frame thicker than the arranged size never hands children a
-                // negative size; e.g. 100 by 50 with the thickness above gives inner bounds from
-                // (4,2) to (96,48).
-                Vector2 inputSize = arrangeSize - borderThickness;
-                if (inputSize.X < 0)
-                {
-                    inputSize.X = 0;
-                }
-                if (inputSize.Y < 0)
-                {
-                    inputSize.Y = 0;
-                }
-                Vector2 borderMin = new Vector2(thickness.Left, thickness.Top);
+                // A frame thicker than the arranged size leaves children an empty area that still
+                // lies within the border; with room to spare, e.g. 100 by 50 and a thickness of 4
+                // left and right and 2 top and bottom, the inner bounds go from (4,2) to (96,48).
+                Vector2 inputSize = GetInnerSize(arrangeSize, borderThickness);
+                Vector2 borderMin = GetInnerOrigin(arrangeSize, thickness);
                 BoundingRect childBounds = new BoundingRect(borderMin, borderMin + inputSize);
 
                 ReadOnlyCollection<Element> children = this.Children.Open();
